The resume tests only run against a test server that always honours Range and answers 206. Real servers, proxies and caches often ignore the header and send the whole file with 200. If the synchronizer then appended that body to the existing .dvpart, or counted the partial bytes twice in its progress, no test would notice. I want coverage for a server that ignores Range. Partial files of several lengths should end as the exact expected bytes, leave no .dvpart behind, and report final progress that equals the total.

Today the in-memory AssetServer reads the single range of any Range header into `from`, logs it, and then branches. Without a header it returns 200 with the whole file. With a header it returns 206 with a body that starts at `start` and a Content-Range of `start`, `data.Length - 1`, `data.Length`. The only resume test, PartialDownloadIsResumedWithRange, writes a 400,000-byte .dvpart and checks three things: that a request for b.dvdyn carried RangeFrom 400,000, that the final file equals `_dynamics`, and that the .dvpart is gone. So the suite covers a server that cooperates and nothing else.

That gap matters for this class in particular. A loader that resumes downloads will sooner or later meet a server or intermediary that answers a ranged GET with a plain 200 and the full body. The synchronizer then has to notice the status and start the file over. For a 400,000-byte partial, appending the 1,500,000-byte body would give a 1,900,000-byte file. That should fail the digest check and throw a CryptographicException, which breaks the install. A quieter failure is also possible: the file is rebuilt correctly but the progress counts the partial's bytes as already done and then counts the full body again. CompletedBytes would end at 2,200,000 against a total of 1,800,000. Neither failure shows up in the current tests.

The smallest way to model this is a switch on the test server. I'm adding a settable `IgnoreRange` property to AssetServer. When it is on, the Range header is still parsed and logged in Requests, and the response is the same 200 with the whole file that a request without Range gets. The condition becomes `from is not { } start || IgnoreRange`. When that is false, the pattern has matched, so `start` is still definitely assigned for the 206 branch below. The existing branch comment changes to say that an ignored range also gets the whole file with 200, and the class summary mentions the exception.

I considered a second handler class, or a constructor argument, and rejected both. A second handler would copy the 404 and logging logic. A constructor argument would touch the `_server` field initialiser that every test shares. A mutable property keeps the default exactly as it is, so every existing test still sees a server that honours Range. Only the new test turns it on, after construction and before the sync.

The new test is a Theory over partial lengths of 1, 400,000 and 1,499,999. One byte is the smallest partial the synchronizer can resume from. 400,000 matches the existing resume test. 1,499,999 is one byte short of the file, where a wrong append would add almost a whole second copy. For each length the test writes the first `partialLength` bytes of `_dynamics` as b.dvdyn.dvpart, turns on `IgnoreRange`, and runs the normal sync with a progress list.

The assertions follow the existing resume test. The final file must equal `_dynamics` byte for byte, and the .dvpart must no longer exist. I also assert that some request for the b.dvdyn download path carried RangeFrom equal to the partial length. That confirms the scenario is what it claims to be: the client really did try to resume, and only the server ignored it. I compare with `request.RangeFrom == partialLength` rather than a property pattern because the value comes from the theory parameter, not from a constant.

I deliberately don't assert the total number of requests. A synchronizer might handle a 200 by reading that body directly, or by discarding it and issuing a fresh request without Range. Both are correct, and pinning one would test an implementation detail rather than the outcome.

The progress check mirrors FreshInstallWritesEveryFileAndTheCache. The last report must have Stage "finalize", and CompletedBytes must equal `_geometry.Length + _dynamics.Length`, which is 300,000 + 1,500,000 = 1,800,000, and must also equal TotalBytes. For the 400,000 case, a synchronizer that credited the partial and then counted the full body would end at 2,200,000 and fail here. One that handled 206 correctly and 200 correctly would pass.

Two tests now need a partial b.dvdyn, so I'm moving the setup into a small private helper, `WritePartial(int length)`. It builds the destination path under `_root`, creates the Geometry folder, writes the slice, and returns the destination. The existing resume test calls it with 400,000. Its comment about the 1,100,000 remaining bytes stays next to the call, so what it checks does not change.

The file header lists the covered cases. I'm extending it to mention starting over when the server ignores Range and sends the whole file with 200, so the summary stays accurate.

One edge case: with `IgnoreRange` on, the geometry file is still requested without a Range header, because it has no partial. It gets the same 200 as before, so the flag changes nothing for downloads that never asked for a range. The 404 path is also unaffected, since logging and the prefix lookup run before the flag is consulted.

I can't check here how the synchronizer reacts to a 200 on a ranged request. These tests state the behaviour I expect from a resuming loader. If the synchronizer currently trusts the partial regardless of status, every row should fail with a digest error, which shows the production code needs a fix. No existing check is loosened or removed.

@@ -3,9 +3,9 @@
  * files and records every request, so tests can assert which downloads were made, if any. Each
  * test instance gets its own temporary install root and fresh payloads, and Dispose deletes the
  * root. The cases are a fresh install with the cache file and final progress totals, and a second
- * run that sends nothing. They also cover resuming a .dvpart file with a Range header, a digest
- * mismatch, manifests rejected before any request, and the install-root lookup for another
- * product.
+ * run that sends nothing. They also cover resuming a .dvpart file with a Range header, starting
+ * over when the server ignores that header and sends the whole file with 200, a digest mismatch,
+ * manifests rejected before any request, and the install-root lookup for another product.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -88,17 +88,44 @@
     [Fact]
     public async Task PartialDownloadIsResumedWithRange()
     {
-        string destination = Path.Combine(_root, "Geometry", "b.dvdyn");
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // The first 400,000 bytes sit in the .dvpart file, so a resume should ask for bytes from
         // 400,000 on and receive the remaining 1,100,000.
-        File.WriteAllBytes(destination + ".dvpart", _dynamics[..400_000]);
+        string destination = WritePartial(400_000);
 
         await SynchronizeAsync(Manifest(), _ => { });
 
         Assert.Contains(_server.Requests, request => request is { Path: DownloadPrefix + "b.dvdyn", RangeFrom: 400_000 });
         Assert.Equal(_dynamics, File.ReadAllBytes(destination));
         Assert.False(File.Exists(destination + ".dvpart"));
+    }
+
+    /// <summary>
+    /// A server may ignore Range and answer 200 with the whole file. The partial must then be
+    /// dropped rather than extended, so the result still matches byte for byte and the progress
+    /// counts every byte once. The lengths cover a single byte, the middle and one byte short.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(400_000)]
+    [InlineData(1_499_999)]
+    public async Task PartialDownloadStartsOverWhenServerIgnoresRange(int partialLength)
+    {
+        string destination = WritePartial(partialLength);
+        _server.IgnoreRange = true;
+        var stages = new List<ProductAssetSyncProgress>();
+
+        await SynchronizeAsync(Manifest(), stages.Add);
+
+        // The resume is still attempted; only the answer ignores it.
+        Assert.Contains(_server.Requests, request => request.Path == DownloadPrefix + "b.dvdyn" && request.RangeFrom == partialLength);
+        Assert.Equal(_dynamics, File.ReadAllBytes(destination));
+        Assert.False(File.Exists(destination + ".dvpart"));
+        // Counting the partial and then the full body again would leave CompletedBytes above
+        // the 1,800,000 total.
+        ProductAssetSyncProgress last = stages[^1];
+        Assert.Equal("finalize", last.Stage);
+        Assert.Equal(_geometry.Length + _dynamics.Length, last.CompletedBytes);
+        Assert.Equal(last.TotalBytes, last.CompletedBytes);
     }
 
     [Fact]
@@ -163,6 +190,15 @@
         ]);
     }
 
+    private string WritePartial(int length)
+    {
+        // Leaves the first length bytes of the second file as its .dvpart and returns the final path.
+        string destination = Path.Combine(_root, "Geometry", "b.dvdyn");
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        File.WriteAllBytes(destination + ".dvpart", _dynamics[..length]);
+        return destination;
+    }
+
     private static string Sha256(byte[] data)
     {
         return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
@@ -170,13 +206,19 @@
 
     /// <summary>
     /// Serves the files under the download prefix, answers a Range request with 206 and a
-    /// Content-Range, and records every request.
+    /// Content-Range unless IgnoreRange is set, and records every request.
     /// </summary>
     private sealed class AssetServer : HttpMessageHandler
     {
         public Dictionary<string, byte[]> Files { get; } = [];
 
         public List<(string Path, long? RangeFrom)> Requests { get; } = [];
+
+        /// <summary>
+        /// When set, a Range header is recorded but otherwise ignored, and the whole file is sent
+        /// with 200, as a server without range support would.
+        /// </summary>
+        public bool IgnoreRange { get; set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -192,8 +234,8 @@
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
 
-            // Without a Range header the whole file is sent with 200.
-            if (from is not { } start)
+            // Without a Range header, or when ranges are ignored, the whole file is sent with 200.
+            if (from is not { } start || IgnoreRange)
             {
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(data) });
             }
